A plug-in that asks the status bar service for a sector before any status bar engine is set gets null back, and nothing tells it when a later call would succeed. Even asking again makes the loader demand the service.

Plug-ins should be able to check whether an engine is set right now without triggering that demand. They should also be notified when one is set or cleared, but not when clearing changes nothing. A listener that throws must not disturb registration or the other listeners; its failure goes to the log. Existing sector calls must behave as they do today.

StatusBarServices forwards sector calls to one static engine, and a call made while none is set comes back empty: FindSectorOrCreate tests Engine against null and returns null. That is a fair answer for the moment, but the moment passes. The setter stores the engine with a bare assignment to _Engine and tells nobody. A plug-in that comes up first therefore loses its sector unless it keeps asking, and according to the class comment each question put through Engine while it is unset makes the loader demand the "StatusBar" service again. Polling is possible, then, but it is not free of side effects.

Two small things are missing: a way to read the current state that never touches the loader, and a signal when that state changes. The first is a public static IsEngineAvailable that looks at the _Engine field directly rather than at the Engine property. The second is a public static event, EngineAvailabilityChanged, raised from the setter. The setter is the right spot because the interface registration code assigns both the engine and null through Engine, so loading and unloading pass through the same few lines.

I consider remembering the requested sectors and replaying them once an engine arrives, and reject it. AddSector and its relatives return an IStatusBarSector, and with no engine there is nothing real to return, so I would have to invent a placeholder sector and keep it in step with the real one later. It would also change what callers get today, where null means no status bar. A notification leaves that contract alone and lets each plug-in decide whether it still wants its sector.

The guard in the setter makes the raising rule simple. It throws when an engine is already held and another non-null value comes in, so past that point either the field is null or the incoming value is. The two can only be equal when both are null, which is a clear that clears nothing. I return early in that case, and every assignment that goes through really flips availability. The exception and its text stay as they are, and a rejected assignment raises nothing because the throw comes first.

Take a plug-in that calls FindSectorOrCreate("Issues") while no engine is set and the demand supplies none. Today it gets null, and when the engine is assigned later the plug-in hears nothing. With the event the first call still gives null, but the later assignment runs its handler, IsEngineAvailable reads true there, and a second FindSectorOrCreate("Issues") is forwarded to the engine. For unloading, assigning null twice in a row raises the event once, with IsEngineAvailable false, and the second assignment is silent.

The event carries plain EventArgs and no sender, since the state belongs to the class and not to an instance. Handlers read IsEngineAvailable to see which way things went. That also copes with nesting: if a handler calls a sector method after a clear, the service is demanded again and an engine may be set before the remaining handlers run, and those then read the current state instead of a stale flag. The comment on the event warns about that demand, and also that a static event keeps its handlers referenced until they are removed.

Raising the event inside the setter means foreign code now runs in the middle of registration. A plain invocation would let one throwing handler break out into the code that assigns the engine and skip every handler after it. So I go through the invocation list, catch per handler, and write the failure to the log with the exception text. The field is assigned before any of this, so a bad handler cannot leave the engine unset.

A test should pin that IsEngineAvailable goes from false to true to false over a set and a clear, that each step raises the event once, that a redundant null raises nothing, and that a throwing handler neither escapes the assignment nor stops the next handler. Such tests must detach their handlers and clear the engine afterwards, because both are static. The existing test that looks up "Issues" twice and expects the same sector should hold, as the forwarding itself is untouched.

@@ -2,7 +2,8 @@
  * Forwards each IStatusBarEngine call to one static engine shared by all instances. When no engine
  * is set, each call returns null or does nothing. Reading Engine while it is unset asks the loader
  * to demand the "StatusBar" service, logs the demand if it fails, and then returns whatever the
- * field holds.
+ * field holds. IsEngineAvailable and EngineAvailabilityChanged tell plug-ins whether an engine is
+ * set, and when that changes, without any demand.
  */
 using System;
 
@@ -13,6 +14,13 @@
 		private const string ExtensionName = "StatusBar";
 
 		private static IStatusBarEngine _Engine;
+
+		/// <summary>
+		/// Raised after an engine is set or cleared. Read IsEngineAvailable in the handler to learn
+		/// which; calling a sector method after a clear would demand the service again. The event
+		/// is static, so a handler stays referenced until it is removed.
+		/// </summary>
+		public static event EventHandler EngineAvailabilityChanged;
 
 		public StatusBarServices()
 		{
@@ -68,6 +76,14 @@
 		}
 
 		/// <summary>
+		/// Whether an engine is set right now. Reading this never demands the service.
+		/// </summary>
+		public static bool IsEngineAvailable
+		{
+			get { return _Engine != null; }
+		}
+
+		/// <summary>
 		/// Each read while the field is null repeats the demand, so a later successful load can
 		/// still supply the engine.
 		/// </summary>
@@ -91,7 +107,31 @@
 				// new one can be set.
 				if (_Engine != null && value != null)
 					throw new InvalidOperationException("StatusBarServices.Engine is already set.");
+				// Only null assigned over null gets here unchanged.
+				if (_Engine == value)
+					return;
 				_Engine = value;
+				RaiseEngineAvailabilityChanged();
+			}
+		}
+
+		// Handlers run one by one, so a failing one neither breaks the registration that assigns
+		// the engine nor keeps the others from being told.
+		private static void RaiseEngineAvailabilityChanged()
+		{
+			EventHandler handlers = EngineAvailabilityChanged;
+			if (handlers == null)
+				return;
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					DevExpress.SolriNex.Diagnostics.Core.Log.SendErrorWithStackTrace("A handler of StatusBarServices.EngineAvailabilityChanged has failed: " + e);
+				}
 			}
 		}
 
